The upgrader tests check one successful upgrade, each with a fixed 300-byte image on a freshly opened form. Nothing confirms that the dongle can be upgraded again afterwards: after an earlier success, after a failure, or after disconnecting and reconnecting the same form. Images of other sizes are never tried. The failure and disconnect tests also never check that the flash was left alone. These are the situations a user hits when retrying an upgrade, so the suite should cover them. Every later upgrade should be checked against the exact image it was given.

Today the suite drives the form through a small set of helpers. Connect opens the form, picks the fixture's port and clicks the connect button. Upgrade then asserts that the button reads "DISCONNECT" and the status reads "UPGRADE STARTING". It spins until the serial port has at least six bytes to read and runs one manual tick of myTimer2_Tick. The only positive test, UpgradeWritesTheFirmwareToTheDongle, writes 300 random bytes to the firmware file, upgrades once and compares the first 300 bytes of the flash file with the image. Apart from the checks that Main opens the window and that a mouse-down lists the ports, every other test is about failure or disconnection.

That leaves the retry path untested. A user whose upgrade fails, or who disconnects by mistake, connects again and expects the second attempt to work. Nothing in the suite checks this. Connecting twice on the same form, or opening a new form after an earlier success or failure, could be broken by state the form keeps, such as the port or the timeout counter. The suite would not notice. The failure tests also only look at label texts. A failure that still wrote part of an image to the dongle would pass them.

The core of the change is to split Upgrade. The part after connecting becomes a helper of its own, Flash, which does the two status asserts, the wait for six bytes and the single tick on a form that is already connected. Upgrade becomes Connect followed by Flash, so its behaviour and asserts stay exactly as they are for existing callers. With the split I can connect, disconnect and click connect again on the same form, then reuse the same wait-and-tick sequence. Copying those four lines into a new test would let them drift apart.

Firmware creation moves into a WriteFirmware helper that takes a length, fills an array with random bytes, writes it to the firmware file and returns it. I considered keeping the inline new Random() from the current test. Several tests now write two images in quick succession, though, and on the .NET Framework a Random created without a seed is seeded from the clock. Two instances made within the same tick can produce identical bytes. A test that upgrades image A and then image B would then pass even if the second write never happened. So the helper draws from one static Random shared by the class. The test that depends on two different images also asserts that first and second differ, so the precondition is stated rather than assumed.

Reading the flash file moves into ReadFlash, an instance method that uses the fixture's FlashFile. If the file does not exist yet it returns an empty array. The failure tests take a snapshot before an upgrade attempt, and a snapshot taken before any successful upgrade should not throw just because the dongle script has not created the file yet. Whether the script creates it at start-up still has to be checked. The empty-array fallback makes the tests independent of that.

The positive test becomes a Theory over three lengths: 256, 300 and 2048. The 300 case keeps today's check exactly. The other two cover an image on a round boundary and one several times larger. The comparison still takes only the first firmware.Length bytes, and that matters more now. Suppose the 2048 case runs before the 256 case. The flash file then holds at least 2048 bytes, and only its first 256 are compared with the new image. Under the current lines, with a single 300-byte case, that situation never arises. Under the new lines it does, and the prefix comparison is correct for it. I update the comment next to the Take to say so.

UpgradeFailsWhenAvrdudeFailsOrIsMissing gets a snapshot of the flash right after the firmware file is deleted. Both failing upgrades, the one with the image missing and the one with PATH narrowed to the working folder, then assert that the flash content equals the snapshot. This adds checks and drops none. The StartsWith on "UPGRADE FAILED, remove the dongle" and the Contains on "avrdude" stay as they are. The finally block that restores PATH is untouched.

A new test, AFailedUpgradeDoesNotBlockTheNextOne, first upgrades without a firmware file and expects the failure text. It then writes a 300-byte image, opens a new form and upgrades again. The status must read "UPGRADE SUCCESSFUL" and the flash must begin with that image. This pins down that a failed run releases the port and leaves the dongle script ready for the next connection, which is what a user retrying after the "remove the dongle" message depends on.

ASecondUpgradeReplacesTheFirstImage upgrades twice in a row on two forms with two different images. It checks after each upgrade that the flash starts with the image just written. The first check alone is what the current positive test already does. The second is new, and it would catch the form or the tooling reusing a stale image, or leaving the port in a state the second connection cannot use.

DisconnectStopsTheUpgrade keeps its three asserts, that the timer is off, the port is closed and the button reads "Connect". It also gains a snapshot before connecting and a check that the flash is unchanged after the disconnect. No tick runs in that test, so nothing should reach the dongle. The assert makes that explicit instead of leaving it to the label texts.

The last new test, ReconnectAfterDisconnectUpgradesAgain, exercises the same form twice. It connects, disconnects and confirms the button reads "Connect". It confirms the combo box still has the fixture's port selected, because the second click depends on it. Then it clicks again and hands the form to Flash. That re-asserts "DISCONNECT" and "UPGRADE STARTING", waits for the device's six bytes and ticks. The test then expects "UPGRADE SUCCESSFUL" and the new image at the start of the flash. If the form kept a stale timeout count or failed to reopen its port, this is where it would show up.

On edge cases: all new tests run in the same class, so they share the fixture's port and working folder. They rely on each form releasing the port when disposed, which the existing tests already rely on between one test and the next. The UpgradeFails test leaves the firmware file deleted. Every test that needs an image now writes its own through WriteFirmware, so test order cannot leak a missing or stale image into a positive case. The Theory cases also overwrite the firmware file each time, which is why their comparison is against the returned array rather than the file on disk.

Nothing outside the test file needs to change. The Dongle fixture, the Field, ListPorts, Connect and Tick helpers, the constants and the reflection names stay as they are. Theory and InlineData come from the Xunit namespace, which is already imported. The header comment describes Upgrade as Connect plus a wait and a tick, so I rewrite that sentence to describe Flash. I also add a sentence on how images are written per upgrade, so the description matches the new structure.

What the tests pin down, in short: upgrades of 256, 300 and 2048 bytes each land at the start of the flash. A failed or interrupted attempt leaves the flash as it was. After a success, a failure or a disconnect, the next connection can upgrade again and writes exactly the image it was given.

@@ -3,9 +3,12 @@
  * Python script, checking that the form opens, lists ports, flashes firmware, fails cleanly and
  * disconnects. The Dongle fixture is created once for the test class, so every test shares its
  * working folder, port path and flash file. Connect opens the form, picks the fixture's port and
- * clicks the connect button. Upgrade adds a wait for the device's bytes and one manual timer tick,
- * so the reply is handled without the real timer. Private members are looked up by name, so
- * renaming them in the form breaks these tests.
+ * clicks the connect button. Flash waits for the device's bytes on a connected form and runs one
+ * manual timer tick, so the reply is handled without the real timer; Upgrade is Connect followed
+ * by Flash. Firmware images are random, of several sizes, and are written again before each
+ * upgrade, so later upgrades on the same dongle, after a success, a failure or a disconnect, are
+ * checked against the image they were given. Private members are looked up by name, so renaming
+ * them in the form breaks these tests.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +61,9 @@
     {
         const string Firmware = "WirelessConfiguration.fw_uppgrade.encrypted.bin";
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        // One shared generator, because Random instances created in quick succession can share a
+        // clock seed and then produce the same image twice.
+        static readonly Random random = new Random();
         Dongle dongle;
 
         public UpgraderTests(Dongle dongle)
@@ -70,6 +76,22 @@
             // A wrong field name makes GetField return null, and the GetValue call then throws
             // NullReferenceException.
             return (T)typeof(VelsavoUppgrader).GetField(name, Private).GetValue(form);
+        }
+
+        static byte[] WriteFirmware(int length)
+        {
+            // Random content makes a match with the flash file unlikely unless the bytes really
+            // were written.
+            byte[] firmware = new byte[length];
+            random.NextBytes(firmware);
+            File.WriteAllBytes(Firmware, firmware);
+            return firmware;
+        }
+
+        byte[] ReadFlash()
+        {
+            // Before the first successful upgrade the flash file may not exist yet.
+            return File.Exists(dongle.FlashFile) ? File.ReadAllBytes(dongle.FlashFile) : new byte[0];
         }
 
         static ComboBox ListPorts(VelsavoUppgrader form)
@@ -101,15 +123,20 @@
             typeof(VelsavoUppgrader).GetMethod("myTimer2_Tick", Private).Invoke(form, new object[] { form.myTimer2, EventArgs.Empty });
         }
 
-        static VelsavoUppgrader Upgrade()
-        {
-            VelsavoUppgrader form = Connect();
+        static void Flash(VelsavoUppgrader form)
+        {
             Assert.Equal("DISCONNECT", Field<Button>(form, "button1").Text);
             Assert.Equal("UPGRADE STARTING", Field<Label>(form, "lblStatus").Text);
             // Waits up to five seconds for six buffered bytes, so the single tick below has the
             // device's answer to read.
             SpinWait.SpinUntil(() => Field<SerialPort>(form, "_port").BytesToRead >= 6, 5000);
             Tick(form);
+        }
+
+        static VelsavoUppgrader Upgrade()
+        {
+            VelsavoUppgrader form = Connect();
+            Flash(form);
             return form;
         }
 
@@ -140,21 +167,20 @@
             }
         }
 
-        [Fact]
-        public void UpgradeWritesTheFirmwareToTheDongle()
-        {
-            // Random content makes a match with the flash file unlikely unless the bytes really
-            // were written.
-            byte[] firmware = new byte[300];
-            new Random().NextBytes(firmware);
-            File.WriteAllBytes(Firmware, firmware);
+        [Theory]
+        [InlineData(256)]
+        [InlineData(300)]
+        [InlineData(2048)]
+        public void UpgradeWritesTheFirmwareToTheDongle(int length)
+        {
+            byte[] firmware = WriteFirmware(length);
             using (VelsavoUppgrader form = Upgrade())
             {
                 Assert.Equal("UPGRADE SUCCESSFUL", Field<Label>(form, "lblStatus").Text);
                 Assert.Contains("100%", Field<Label>(form, "lblConsoleInfo").Text);
-                // Only the first 300 bytes are compared, since the flash file may be longer than
-                // the image.
-                Assert.Equal(firmware, File.ReadAllBytes(dongle.FlashFile).Take(firmware.Length));
+                // Only the first length bytes are compared, since the flash file may be longer
+                // than the image, for instance after a larger image was written earlier.
+                Assert.Equal(firmware, ReadFlash().Take(firmware.Length));
             }
         }
 
@@ -163,9 +189,12 @@
         {
             // Without the firmware file, flashing fails even though the tool itself is found.
             File.Delete(Firmware);
+            // A failed upgrade must leave whatever the dongle held before untouched.
+            byte[] before = ReadFlash();
             using (VelsavoUppgrader form = Upgrade())
             {
                 Assert.StartsWith("UPGRADE FAILED, remove the dongle", Field<Label>(form, "lblStatus").Text);
+                Assert.Equal(before, ReadFlash());
             }
             string path = Environment.GetEnvironmentVariable("PATH");
             // With PATH set to the working folder alone, the flashing tool cannot be found; the
@@ -177,11 +206,48 @@
                 {
                     Assert.StartsWith("UPGRADE FAILED, remove the dongle", Field<Label>(form, "lblStatus").Text);
                     Assert.Contains("avrdude", Field<Label>(form, "lblConsoleInfo").Text);
+                    Assert.Equal(before, ReadFlash());
                 }
             }
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
+            }
+        }
+
+        [Fact]
+        public void AFailedUpgradeDoesNotBlockTheNextOne()
+        {
+            File.Delete(Firmware);
+            using (VelsavoUppgrader form = Upgrade())
+            {
+                Assert.StartsWith("UPGRADE FAILED, remove the dongle", Field<Label>(form, "lblStatus").Text);
+            }
+            // After the failure the port and the dongle must be usable again by a new form.
+            byte[] firmware = WriteFirmware(300);
+            using (VelsavoUppgrader form = Upgrade())
+            {
+                Assert.Equal("UPGRADE SUCCESSFUL", Field<Label>(form, "lblStatus").Text);
+                Assert.Equal(firmware, ReadFlash().Take(firmware.Length));
+            }
+        }
+
+        [Fact]
+        public void ASecondUpgradeReplacesTheFirstImage()
+        {
+            byte[] first = WriteFirmware(300);
+            using (VelsavoUppgrader form = Upgrade())
+            {
+                Assert.Equal("UPGRADE SUCCESSFUL", Field<Label>(form, "lblStatus").Text);
+                Assert.Equal(first, ReadFlash().Take(first.Length));
+            }
+            byte[] second = WriteFirmware(300);
+            // Equal images would let the check below pass without a second write.
+            Assert.NotEqual(first, second);
+            using (VelsavoUppgrader form = Upgrade())
+            {
+                Assert.Equal("UPGRADE SUCCESSFUL", Field<Label>(form, "lblStatus").Text);
+                Assert.Equal(second, ReadFlash().Take(second.Length));
             }
         }
 
@@ -204,6 +270,7 @@
         [Fact]
         public void DisconnectStopsTheUpgrade()
         {
+            byte[] before = ReadFlash();
             using (VelsavoUppgrader form = Connect())
             {
                 Button button = Field<Button>(form, "button1");
@@ -211,6 +278,26 @@
                 Assert.False(form.myTimer2.Enabled);
                 Assert.False(Field<SerialPort>(form, "_port").IsOpen);
                 Assert.Equal("Connect", button.Text);
+                Assert.Equal(before, ReadFlash());
+            }
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectUpgradesAgain()
+        {
+            byte[] firmware = WriteFirmware(300);
+            using (VelsavoUppgrader form = Connect())
+            {
+                Button button = Field<Button>(form, "button1");
+                button.PerformClick();
+                Assert.Equal("Connect", button.Text);
+                // The port stays selected, so a second click connects the same form to the dongle
+                // again.
+                Assert.Equal(Dongle.Port, Field<ComboBox>(form, "comboComPorts").SelectedItem);
+                button.PerformClick();
+                Flash(form);
+                Assert.Equal("UPGRADE SUCCESSFUL", Field<Label>(form, "lblStatus").Text);
+                Assert.Equal(firmware, ReadFlash().Take(firmware.Length));
             }
         }
     }
